On the sketch screens, the warning that the meter has disconnected can go missing. If another message dialog is already open, the warning is dropped without a trace. If it arrives while the screen is stopped, for example with the phone locked, the attempt to show it may throw instead.

The user should always learn that the connection is lost: on top of any other open message, or on coming back to the screen if it was stopped. Other dialogs requested while the screen is stopped should also wait for the return, at most one per kind, with the earliest kept.

The disconnect warning is the one message on these screens that the user cannot work out alone: the sketch stays open, and without the dialog nothing in the handler says that the meter is gone. So I start from how that request travels. OnDeviceDisconnected builds a MessageDialogViewModel and calls ShowDialog with MessageDialog.Name as the tag. ShowDialog posts to the UI thread, and there it returns early if the view model is null, if FragmentManager is null, or if AppContext.IsDialogVisible(tag) is true.

The first way to lose the warning is the tag. The summary on the handler says it outright: the warning shares MessageDialog.Name with the cannot-overwrite message and is dropped while that one is visible. The duplicate check is meant to stop the same dialog from opening twice, but here it treats two different messages as the same. SketchOnPhotoFragment also passes its own error messages through OnShowMessageDialog, so on the photo screen there is more than one message that can stand in the way.

The second way is timing. None of the checks in the posted action asks whether the fragment is started. Once the activity has saved its state, a normal DialogFragment.Show fails with an IllegalStateException, because the fragment manager refuses the transaction. CustomDialogFragment could override Show to tolerate that, which is worth checking, but this code does nothing to avoid it. Even if the base class releases the bindings early in the life cycle, an event raised from a background thread just before the stop can have its posted action run just after it. So the gap does not depend on when ReleaseBinding is called.

For the tag, I give the disconnect warning one of its own, DeviceDisconnectedDialogTag. The check then does the right job: a second disconnect does not stack a second warning, while an unrelated message no longer hides it. Dropping the visibility check for this one call would also get the warning through, but a meter that drops out repeatedly would pile up identical dialogs. The reverse effect is also wanted: an ordinary message raised while the disconnect warning is open is now shown too, where today the shared tag drops it. If anything elsewhere finds or closes message dialogs by MessageDialog.Name, it would miss this one, and that still has to be checked.

For the timing, I hold the request instead of catching the exception. A catch around Show would prevent the crash and still lose the warning, which is the actual complaint. Committing with state loss allowed has a similar flaw, since the dialog can vanish if the activity is recreated. A started flag, set first in OnStart and cleared first in OnStop, tells ShowDialog whether to go ahead, and a small list keeps what arrives in between. This belongs in ShowDialog and not only in the disconnect handler, because every request that passes through it meets the same refusal.

The list keeps one entry per tag and the first one wins. That matches the present rule, where a later request is dropped while a dialog is visible under its tag. The deduplication has to happen when holding, because Show normally commits asynchronously: two replayed requests with one tag could both pass IsDialogVisible before either dialog is up. A null view model must not be held, or it would occupy the tag and block a real request, so it still falls through to the existing check. The list and the flag are touched only on the UI thread, so no lock is needed.

I replay in OnResume and not in OnStart. A dialog that was open before the stop is a fragment too, and during this fragment's OnStart it may not yet count as visible, so the check could let a duplicate through. By OnResume the fragments have normally all been started. The replay copies and clears the list before it runs anything, and each entry goes through ShowDialog again, so the checks see the current state.

Take a cannot-overwrite message on screen when the meter drops. Today IsDialogVisible is asked about MessageDialog.Name, answers true, and the warning is gone. With the new tag, "DeviceDisconnectedDialog", the answer is false and the warning opens above the other message. Now take a locked phone and two disconnect events. Today each reaches Show, which probably throws on the first. Afterwards the first is held, the second finds its tag in the list and is ignored, and OnResume shows exactly one warning and leaves the list empty.

Some limits are deliberate. A fragment with no activity still drops the request, since there is no UI thread call to post through. Held requests live in the fragment instance, so they do not survive its recreation. A warning may also appear after the meter has reconnected, which I prefer to silence. If this fragment is stopped behind another page while the activity runs, a dialog that might open over that page today waits until the user returns. A request made before the first OnStart waits until OnResume as well.

Tests should pin down the disconnect warning appearing beside an open message dialog, a repeated disconnect giving one dialog, a request made while stopped appearing once after resume, and the first of two held requests under one tag being the one shown. A request made while the fragment is started should still open at once.

@@ -4,9 +4,11 @@
  * reverse order. SetupBinding subscribes a handler to each dialog request event of the view model,
  * and ReleaseBinding removes the same set. Each handler funnels into ShowDialog, which creates the
  * dialog fragment with the request's view model and shows it through the fragment manager on the
- * UI thread.
+ * UI thread. A request that arrives while the fragment is not started is held and shown on the next
+ * OnResume.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Zalvalix.Jarvis.App.Droid.Base.Fragments;
 using Zalvalix.Jarvis.App.Droid.Controls.Belnodex;
@@ -36,6 +38,20 @@
         where TModel : PageJarvisSketchModel
     {
         /// <summary>
+        /// Tag of the disconnect warning. It differs from MessageDialog.Name so that another open
+        /// message does not suppress the warning.
+        /// </summary>
+        private const string DeviceDisconnectedDialogTag = "DeviceDisconnectedDialog";
+
+        /// <summary>
+        /// Dialog requests that arrived while the fragment was not started, in order of arrival and
+        /// at most one per tag. Only used on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _heldDialogs = new List<KeyValuePair<string, Action>>();
+
+        private bool _isStarted;
+
+        /// <summary>
         /// Supplied by the subclass; it may be null, in which case the start and stop steps skip
         /// it.
         /// </summary>
@@ -43,13 +59,32 @@
 
         public override void OnStart()
         {
+            _isStarted = true;
             base.OnStart();
             SketchView?.OnResume();
             Activity?.Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
 
+        /// <summary>
+        /// Shows the held dialogs. This waits for OnResume because a dialog that was open before
+        /// the stop may not count as visible again during OnStart.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var heldDialogs = _heldDialogs.ToArray();
+            _heldDialogs.Clear();
+            foreach (var held in heldDialogs)
+            {
+                held.Value();
+            }
+        }
+
         public override void OnStop()
         {
+            _isStarted = false;
+
             // Stop reverses start: the screen may sleep again before the sketch view pauses.
             Activity?.Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
             SketchView?.OnPause();
@@ -93,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog on the UI thread unless one is already visible under the tag.
+        /// Shows the dialog on the UI thread unless one is already visible under the tag. While the
+        /// fragment is not started the request is held until the next OnResume.
         /// </summary>
         protected void ShowDialog<TDialog, TDialogViewModel>(TDialogViewModel vm, string tag)
             where TDialog : CustomDialogFragment<TDialogViewModel>, new()
@@ -104,6 +140,20 @@
             // the event was raised.
             Activity?.RunOnUiThread(() =>
             {
+                // The fragment manager may refuse to show a dialog while the screen is stopped, so
+                // the request waits. As with visible dialogs, the first one under a tag wins.
+                if (vm != null && !_isStarted)
+                {
+                    if (!_heldDialogs.Exists(held => held.Key == tag))
+                    {
+                        _heldDialogs.Add(new KeyValuePair<string, Action>(
+                            tag,
+                            () => ShowDialog<TDialog, TDialogViewModel>(vm, tag)));
+                    }
+
+                    return;
+                }
+
                 // A null request, a fragment with no fragment manager, or a dialog already visible
                 // under the tag drops the request silently.
                 if (vm == null || FragmentManager == null || AppContext.IsDialogVisible(tag))
@@ -162,16 +212,16 @@
         }
 
         /// <summary>
-        /// A new message view model is built for each event from three text keys. It shares
-        /// MessageDialog.Name with the cannot-overwrite message, so it is dropped while that one is
-        /// visible under the tag.
+        /// A new message view model is built for each event from three text keys. It is shown under
+        /// its own tag, so it also appears while another message is open, but a repeated disconnect
+        /// does not open a second warning.
         /// </summary>
         private void OnDeviceDisconnected(object sender, EventArgs e)
         {
             // Like the P2P screens: the user is told the meter is gone; the sketch stays open.
             ShowDialog<MessageDialog, MessageDialogViewModel>(
                 new MessageDialogViewModel("dialog.device_disconnected", "dialog.connection_lost", "dialog.ok"),
-                MessageDialog.Name);
+                DeviceDisconnectedDialogTag);
         }
     }
 }
